The hero navigator's filter list always has the same rows: all heroes, five teams and four classes. A player with one filled team and heroes of one class still gets rows for everything else, and picking such a row gives an empty hero list. Let a page ask for a filter list without the team and class filters that match no hero. It should also be able to name one filter that stays even when empty, so a remembered selection keeps its row. "All" always stays, and pages that ask for nothing special get today's full list.

GetFilterDataList builds its rows from constants alone. It adds the All row, then loops over kTeamFilterCount teams, then over four classes, and never looks at the heroes the player has. Every page therefore offers the same set, and a team nobody is placed in or a class the player has no hero of gets a row like any other. Choosing it leads to GetFilteringHeroCodeList, which finds no match and returns an empty list of codes.

The question "does this filter let anyone through" is already answered in this class, but only inside the loop of GetFilteringHeroCodeList. The condition there has three parts: All passes everybody, a team filter passes a hero whose code is in that team, and a class filter compares _classType with the filter's offset from Knight plus one. Hiding a row has to rest on exactly this condition. If it rested on a second version, the two could drift apart, and a row could vanish although it has heroes, or stay although it has none.

So I take the condition out into IsFilteringHero, along with the two things it is fed: the joined regular and irregular hero list, and the team codes that belong to a filter. GetFilteringHeroCodeList then uses those helpers, and the new check uses the same ones. The expressions move over as they are, including the null team list for filters that are not teams. The joined list is still built regular first and irregular second, and it goes into the same sort, so the codes come back in the order they have now.

For teams there is a tempting shortcut: hide the row when GetTeamHeroCodeList gives no codes for that index. I avoid it because it asks a slightly different question. The shown list holds heroes from the player's hero data whose code is in the team, not the team's codes as such. Should a team ever hold a code that matches no hero in those lists, the shortcut would keep a row that opens on nothing. Going through the heroes gives the answer the player will actually see.

Another way is to call GetFilteringHeroCodeList once per filter and look at the count. That would be correct, but it sorts all heroes by grade and level for each of up to nine filters only to discard the order. With the helpers split out, the check needs no sort and can stop at the first matching hero. It still copies the joined list once per filter, which I accept for something that runs when a page builds its filter rows.

Take a player with two heroes, codes 7 and 9, both with _classType 1, and only hero 7 placed, in the team at index 0. Today GetFilterDataList returns ten rows: All, five teams, four classes. Seven of the nine team and class rows are empty: the last four teams and the last three classes. With hideEmpty set to true, the result is three rows: All, the first team, and Knight, which matches because the offset 0 plus 1 equals 1. Called without arguments, it still returns all ten.

Hiding rows brings one new problem. A page can come back with a filter it remembered earlier; HeroPage, for one, stores the popup's current filter id in _paramFilterId. If that team has been emptied since, its row would be missing while its id is still handed over as the selected one. That is why there is a second optional argument, keepFilterId. For the player above, passing the id of the third team gives four rows, with that team between the first team and Knight. I prefer this to silently switching to All, since the page decides what is selected.

The All row is added before any check, so the list is never without rows, even for a player with no heroes at all. Team labels still take their number from the loop index, so if the first two teams are hidden, the third keeps the number 3. The numbers on the rows go on matching the actual teams.

Both parameters are optional and default to today's behaviour. HeroFirePage and HeroPage call GetFilterDataList without arguments and need no change to their source. The rows reflect the moment the list is built: if heroes are removed afterwards, a row can become empty until the page asks for the list again. That fits how the list works now, as a plain set of rows returned to the caller.

A test should pin the default call at ten rows in the present order, then the two-hero case with hiding on and off, and the kept empty team. It should also check that every listed filter other than All or the kept one gives at least one code from GetFilteringHeroCodeList, and that every hidden one gives none. That last check guards the shared condition, which is the part most worth protecting.

@@ -103,15 +103,25 @@
 
 	/// <summary>
 	/// All heroes, the heroes of each team, and the heroes of each class.
-	/// </summary>
-	public static List<HeroNaviFilterList.FilterData> GetFilterDataList()
+	/// With hideEmpty the team and class filters that let no hero through are left out, except
+	/// the one whose id is keepFilterId.
+	/// </summary>
+	public static List<HeroNaviFilterList.FilterData> GetFilterDataList(bool hideEmpty = false, string keepFilterId = null)
 	{
 		List<HeroNaviFilterList.FilterData> list = new List<HeroNaviFilterList.FilterData>();
 		AddFilterData(list, HeroNaviFilterPopup.FilterList.All, TableData.GetStr("db_text_ui", "text_filter_all", "text"));
 		for (int i = 0; i < kTeamFilterCount; ++i)
-			AddFilterData(list, HeroNaviFilterPopup.FilterList.Team1 + i, string.Format(TableData.GetStr("db_text_ui", "text_filter_team", "text"), i + 1));
+		{
+			HeroNaviFilterPopup.FilterList id = HeroNaviFilterPopup.FilterList.Team1 + i;
+			if (IsFilterListed(id, hideEmpty, keepFilterId))
+				AddFilterData(list, id, string.Format(TableData.GetStr("db_text_ui", "text_filter_team", "text"), i + 1));
+		}
 		for (int i = 0; i < 4; ++i)
-			AddFilterData(list, HeroNaviFilterPopup.FilterList.Knight + i, Util.GetHeroClassName(i + 1));
+		{
+			HeroNaviFilterPopup.FilterList id = HeroNaviFilterPopup.FilterList.Knight + i;
+			if (IsFilterListed(id, hideEmpty, keepFilterId))
+				AddFilterData(list, id, Util.GetHeroClassName(i + 1));
+		}
 		return list;
 	}
 
@@ -123,30 +133,57 @@
 		list.Add(data);
 	}
 
-	/// <summary>
-	/// Codes of the heroes the filter lets through, best grade first, then highest level.
-	/// </summary>
-	public static List<uint> GetFilteringHeroCodeList(string filterId)
-	{
-		HeroNaviFilterPopup.FilterList filter = (HeroNaviFilterPopup.FilterList)System.Convert.ToInt32(filterId);
+	static bool IsFilterListed(HeroNaviFilterPopup.FilterList id, bool hideEmpty, string keepFilterId)
+	{
+		if (!hideEmpty || ((int)id).ToString() == keepFilterId)
+			return true;
+		List<uint> teamCodes = GetFilterTeamHeroCodeList(id);
+		return GetAllHeroList().Exists(hero => IsFilteringHero(hero, id, teamCodes));
+	}
+
+	static List<HeroData.Hero> GetAllHeroList()
+	{
 		List<HeroData.Hero> heroes = new List<HeroData.Hero>(GameData._heroData._regularHeroDataList);
 		heroes.AddRange(GameData._heroData._irregularHeroDataList);
+		return heroes;
+	}
+
+	/// <summary>
+	/// Codes of the heroes in the team of a team filter, null for the other filters.
+	/// </summary>
+	static List<uint> GetFilterTeamHeroCodeList(HeroNaviFilterPopup.FilterList filter)
+	{
+		if (filter >= HeroNaviFilterPopup.FilterList.Team1 && filter <= HeroNaviFilterPopup.FilterList.Team5)
+			return GetTeamHeroCodeList(filter - HeroNaviFilterPopup.FilterList.Team1);
+		return null;
+	}
+
+	static bool IsFilteringHero(HeroData.Hero hero, HeroNaviFilterPopup.FilterList filter, List<uint> teamCodes)
+	{
+		return filter == HeroNaviFilterPopup.FilterList.All
+			|| (teamCodes != null && teamCodes.Contains(hero._code))
+			|| (filter >= HeroNaviFilterPopup.FilterList.Knight && hero._classType == filter - HeroNaviFilterPopup.FilterList.Knight + 1);
+	}
+
+	/// <summary>
+	/// Codes of the heroes the filter lets through, best grade first, then highest level.
+	/// </summary>
+	public static List<uint> GetFilteringHeroCodeList(string filterId)
+	{
+		HeroNaviFilterPopup.FilterList filter = (HeroNaviFilterPopup.FilterList)System.Convert.ToInt32(filterId);
+		List<HeroData.Hero> heroes = GetAllHeroList();
 		heroes.Sort((h1, h2) =>
 		{
 			int grade1 = Util.GetHeroGrade((int)h1._code), grade2 = Util.GetHeroGrade((int)h2._code);
 			return grade1 != grade2 ? grade2.CompareTo(grade1) : h2._level.CompareTo(h1._level);
 		});
 
-		List<uint> teamCodes = null;
-		if (filter >= HeroNaviFilterPopup.FilterList.Team1 && filter <= HeroNaviFilterPopup.FilterList.Team5)
-			teamCodes = GetTeamHeroCodeList(filter - HeroNaviFilterPopup.FilterList.Team1);
+		List<uint> teamCodes = GetFilterTeamHeroCodeList(filter);
 
 		List<uint> codes = new List<uint>();
 		foreach (HeroData.Hero hero in heroes)
 		{
-			if (filter == HeroNaviFilterPopup.FilterList.All
-				|| (teamCodes != null && teamCodes.Contains(hero._code))
-				|| (filter >= HeroNaviFilterPopup.FilterList.Knight && hero._classType == filter - HeroNaviFilterPopup.FilterList.Knight + 1))
+			if (IsFilteringHero(hero, filter, teamCodes))
 				codes.Add(hero._code);
 		}
 		return codes;
